Freeing a heap block joins it with at most one free neighbour. When the freed block sits between two free blocks, it merges with the one after it. The one before it stays a separate entry that ends exactly where the merged block begins. The free space then stays split. The largest free block is smaller than the total free space, and large allocations can fail even though the bytes are there. Saves taken in that state carry the split into later sessions. Freed space should always rejoin every free block it touches, and split free lists should rejoin when a save is loaded.

FreeMemory looks for the used block that starts at the given address. It then walks the sorted free list to the first free block whose Position is greater than that address. Two merges are tried there, and they exclude each other. If the freed block ends where that following free block starts, the following block moves its Position down and grows by the freed size. Otherwise, if the free block before it ends where the freed block starts, that earlier block grows. If neither holds, the used node goes into the free list ahead of the following block. When no free block lies above the address, a separate branch appends the node or adds its size to the last free block.

The weakness is the if/else-if. When the freed block touches free space on both sides, only the following block takes it in. The earlier free block is never looked at, because the first branch already matched. The result is two free list entries where the first ends exactly at the second's Position. Nothing ever joins them later. AllocateMemory only cuts from the front of a single block, and no other code walks the free list looking for touching pairs.

Here is a concrete case. After ResetMemory the free list is one block at 1000 of size 64535. Three requests of 8 bytes each become sizeReq 10, so they land at 1000, 1010 and 1020, and the free block becomes 1030 with size 64505. Freeing 1000 inserts a lone block, giving [1000,10] and [1030,64505]. Freeing 1020 merges with the following block, giving [1000,10] and [1020,64515]. Freeing 1010 now touches both. The current lines grow the following block down to [1010,64525] and leave [1000,10] in front of it. GetTotalFreeHeap says 64535, but GetSizeOfLargestHeapBlock says 64525. A request of 64531 needs sizeReq 64534. It fits in the total but in no single block, so AllocateMemory throws OutOfMemoryException on a heap that is in fact entirely empty.

Serialize writes the free list exactly as it stands. A save taken after such a sequence therefore holds the adjacent pair. Deserialize rebuilds the list entry by entry, so a loaded game stays fragmented even once the merge itself is fixed. Loading has to repair this as well.

I want freeing to be one ordered operation. First the node goes into its sorted place, then it merges with whatever touches it on either side. I plan a small helper that takes a node already in the free list and, if its Next begins where it ends, adds the next block's Size to it and removes the next node. Its return value says whether a merge happened. Inserting a freed node becomes: remove it from usedBlocks, place it before the first free block whose Position is greater than its own, or at the end when there is none, then merge it with its next and merge its previous with it. This replaces both the in-loop branches and the separate end-of-list branch. The end case is simply "no following block", and the previous-merge covers what the lastFree code did.

I could also keep the existing shape and add a second check inside the first branch that pulls pFreeBlockInfo.Previous in after growing the following block downward. That patches one of the three paths and leaves the code with three places that reason about neighbours. Rerunning a whole-list coalescing pass after every free would also be correct. But it is linear in the free list on every call, and freeing is frequent in the kernel paths that call FreeMemory. The insert-then-merge order needs only the two neighbours, and it matches how the list is already kept sorted.

The same merge helper gives the load-time repair almost for free. A pass that walks the free list after Deserialize has read it calls the helper on each node. It stays on a node while merges keep succeeding and steps forward only when nothing more touches it. That handles runs of three or more touching entries too. It relies on the saved list being in position order. Serialize writes it in list order and every path that edits the list keeps it sorted, so that holds for saves this class produced. The stored format does not change: Serialize writes what it always wrote, and only the in-memory list after loading is tidier.

One detail changes in who survives a merge. Today, when the following free block absorbs the freed one, the following node stays and the freed node is dropped. With the new order the freed node stays and the following node is removed. The MemHandle summary already says the same node object moves from the used list to the free list when freed. That is now true on every path, not only the one where no merge happens. FreeBlocks hands out the list itself, so anything holding an old free node could notice. Probably nothing keeps such references across a free, but that is worth checking around the internal properties.

The blank-out fill, the exact-start lookup and the InvalidOperationException for an unknown pointer stay as they are. The local size variable served only the old merge arithmetic, so it goes. Freeing an address twice still throws, because the first free removed the node from usedBlocks. Size arithmetic cannot overflow ushort in a merge. Every free block lies between 1000 and 0xFFFF, so any sum of non-overlapping neighbours is at most 64535. The order of the used list is untouched, so EnumerateHeapBlocks still reports allocation order.

Slivers of under 4 bytes that AllocateMemory drops from the free list remain lost. They sit in neither list, so a freed block next to one does not touch the free block beyond it and will not merge across the gap. That is a separate accounting question and I leave it alone. This change is about entries the free list already knows about.

Several comments become false and need mending. The file header says a freed block merges "with a neighbour"; it should say both sides. The FreeMemory summary describes the either-or order. The Deserialize summary should mention that touching free blocks are joined on load. The inline comments about pFreeBlockInfo and lastFree "turning into" the freed block go away with the branches they describe.

Running the earlier example through the new lines, freeing 1000 and 1020 gives the same two entries as before. Freeing 1010 then inserts [1010,10] between [1000,10] and [1020,64515]. The next-merge makes it [1010,64525], and the previous-merge folds that into [1000,64535]. That is a single block, and the 64531-byte request succeeds. Loading a save whose free list reads [1000,10] then [1010,64525] likewise ends with one entry [1000,64535].

Tests should pin several things down. The three-block free order above should leave FreeBlocks with exactly one node at 1000 of size 64535, and GetSizeOfLargestHeapBlock should equal GetTotalFreeHeap. A block freed with free space on only one side should still merge that side, both in the middle of the list and at its end. Freeing an address that is not a block start should still throw. A Deserialize fed a hand-built stream with adjacent free entries should come back merged. A Serialize and Deserialize round trip on an unfragmented heap should reproduce the same lists.

@@ -2,7 +2,8 @@
  * Manages a heap segment as an array of word-sized Reg cells addressed by byte offset, with byte
  * address a held in memory[a / 2]. Blocks are handed out first-fit from a free list and recorded
  * in a used list. FreeMemory moves them back into the free list, which is kept sorted by position,
- * merging a block with a neighbour. The read and write overrides report an interpreter fatal error
+ * merging a block with the free neighbours on both sides that touch it, so free space that lies
+ * together is always one block. The read and write overrides report an interpreter fatal error
  * when an address falls inside a free block. Both lists are null until ResetMemory or Deserialize
  * runs, so one of them must come before any allocation. Serialize and Deserialize save and restore
  * both lists and the words of the used blocks.
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Reads the layout that Serialize writes. Only words inside used blocks are restored;
-        /// cells in free areas keep whatever they held before.
+        /// cells in free areas keep whatever they held before. Free blocks that end exactly where
+        /// the next saved free block begins are joined after loading, so a saved list with such
+        /// neighbours loads as single blocks.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -156,6 +159,7 @@
                 ushort size = reader.ReadUInt16();
                 freeBlocks.AddLast(new MemHandle(position, size));
             }
+            CoalesceFreeBlocks();
             while ((position = reader.ReadUInt16()) != endTag)
             {
                 ushort size = reader.ReadUInt16();
@@ -212,9 +216,9 @@
         }
 
         /// <summary>
-        /// The free list is kept sorted by position. A freed block is merged with the next free
-        /// block or the one before it, or else inserted before the first free block that follows
-        /// it, or at the end of the list.
+        /// The free list is kept sorted by position. A freed block is inserted before the first
+        /// free block that follows it, or at the end of the list, and is then merged with the free
+        /// block after it and the free block before it wherever they touch it.
         /// </summary>
         public override void FreeMemory(ushort heapAddress, bool blankOutHeap)
         {
@@ -226,8 +230,6 @@
             {
                 if (pUsedBlockInfo.Value.Position == heapAddress)
                 {
-                    var size = pUsedBlockInfo.Value.Size;
-
                     if (blankOutHeap)
                     {
                         // Each word of the block is overwritten with the immediate 0x4E.
@@ -238,58 +240,11 @@
                         }
                     }
 
-                    //first try to put it back into the freeBlocks list
-                    var pFreeBlockInfo = freeBlocks.First;
-                    while (pFreeBlockInfo != null)
-                    {
-                        // The first free block above the freed one is where the block belongs in
-                        // the sorted list.
-                        if (pFreeBlockInfo.Value.Position > heapAddress)
-                        {
-                            //check if the unallocated memory block is adjacent
-                            if (AreMemoryNodesAdjacent(pUsedBlockInfo, pFreeBlockInfo))
-                            {
-                                // The following free block grows downward to take in the freed
-                                // bytes: a used block at 1000 of size 10 and a free block at 1010
-                                // of size 50 become one free block at 1000 of size 60.
-                                pFreeBlockInfo.Value.Position -= size;
-                                pFreeBlockInfo.Value.Size += size;
-                                //don't need to do anything else, pFreeBlockInfo turned into
-                                //the new pUsedBlockInfo and that represents the current memory block
-                                usedBlocks.Remove(pUsedBlockInfo);
-                            }
-                            else if (pFreeBlockInfo.Previous != null && AreMemoryNodesAdjacent(pFreeBlockInfo.Previous, pUsedBlockInfo))
-                            {
-                                pFreeBlockInfo.Previous.Value.Size += size;
-                                //we can throw away this used memory block 
-                                usedBlocks.Remove(pUsedBlockInfo);
-                            }
-                            else
-                            {
-                                //place the now-free memory handle back in the free memory list and remove it from the used list
-                                usedBlocks.Remove(pUsedBlockInfo);
-                                // The node is removed from the used list first, because a
-                                // LinkedListNode can belong to only one list.
-                                freeBlocks.AddBefore(pFreeBlockInfo, pUsedBlockInfo);
-                            }
-                            return;
-                        }
-                        pFreeBlockInfo = pFreeBlockInfo.Next;
-                    }
-
-                    // No free block lies after the freed one. It ends the free list, unless the
-                    // last free block ends where it begins, which then takes its size.
-                    LinkedListNode<MemHandle> lastFree = freeBlocks.Last;
-                    if (lastFree == null || !AreMemoryNodesAdjacent(lastFree, pUsedBlockInfo))
-                    {
-                        usedBlocks.Remove(pUsedBlockInfo);
-                        freeBlocks.AddLast(pUsedBlockInfo);
-                        return;
-                    }
-                    lastFree.Value.Size += size;
-                    //don't need to do anything else, lastFree turned into
-                    //the new pUsedBlockInfo and that represents the current memory block
+                    //place the now-free memory handle back in the free memory list and remove it from the used list
+                    // The node is removed from the used list first, because a
+                    // LinkedListNode can belong to only one list.
                     usedBlocks.Remove(pUsedBlockInfo);
+                    InsertFreeBlock(pUsedBlockInfo);
                     return;
                 }
                 pUsedBlockInfo = pUsedBlockInfo.Next;
@@ -297,6 +252,72 @@
 
             // Nothing in the used list starts at this address.
             throw new InvalidOperationException("Trying to free invalid heap pointer");
+        }
+
+        /// <summary>
+        /// Puts a node that belongs to no list into the free list at its sorted place, then joins
+        /// it with the free block after it and the free block before it wherever they touch it.
+        /// A used block at 1010 of size 10 between free blocks at 1000 of size 10 and at 1020 of
+        /// size 50 becomes one free block at 1000 of size 70.
+        /// </summary>
+        void InsertFreeBlock(LinkedListNode<MemHandle> block)
+        {
+            // The first free block above the freed one is where the block belongs in the sorted
+            // list.
+            var pFreeBlockInfo = freeBlocks.First;
+            while (pFreeBlockInfo != null && pFreeBlockInfo.Value.Position <= block.Value.Position)
+            {
+                pFreeBlockInfo = pFreeBlockInfo.Next;
+            }
+
+            if (pFreeBlockInfo != null)
+            {
+                freeBlocks.AddBefore(pFreeBlockInfo, block);
+            }
+            else
+            {
+                // No free block lies after the freed one, so it ends the free list.
+                freeBlocks.AddLast(block);
+            }
+
+            MergeWithNext(block);
+            if (block.Previous != null)
+            {
+                MergeWithNext(block.Previous);
+            }
+        }
+
+        /// <summary>
+        /// If the free block after lower begins where lower ends, lower takes its size and the
+        /// following node leaves the free list. Returns whether a merge happened.
+        /// </summary>
+        bool MergeWithNext(LinkedListNode<MemHandle> lower)
+        {
+            var higher = lower.Next;
+            if (higher == null || !AreMemoryNodesAdjacent(lower, higher))
+            {
+                return false;
+            }
+            lower.Value.Size += higher.Value.Size;
+            freeBlocks.Remove(higher);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins every run of free blocks in which each block ends exactly where the next begins.
+        /// The free list must already be sorted by position.
+        /// </summary>
+        void CoalesceFreeBlocks()
+        {
+            var pFreeBlockInfo = freeBlocks.First;
+            while (pFreeBlockInfo != null)
+            {
+                // Stay on the same block while it keeps absorbing its successor.
+                if (!MergeWithNext(pFreeBlockInfo))
+                {
+                    pFreeBlockInfo = pFreeBlockInfo.Next;
+                }
+            }
         }
 
         public override ushort AllocateMemory(ushort sizeReq)
